When a tracked quad turns through more than half a turn, the angles written to the target effects are folded back by a whole turn. A mask, picture-in-picture, stabiliser, flicker reducer or plain rotation parameter then shows a keyframe sequence like 120, 180, -120, so the host interpolates the wrong way and the target spins back almost a full turn between two frames. Written rotations should run on smoothly from keyframe to keyframe, in both directions away from the tracker time, so that continuous spins stay continuous. Every copy that writes an angle needs this.

Every copy that writes an angle works the same way today. For each step it either moves a base pose with `Move` or, for an exact copy, takes the quad's own pose with `PoseOf`, and it writes the resulting angle straight into a keyframe. Both sources land in a window of one turn. `PoseOf` takes the angle from `Decompose`, which is `Math.Atan2` in degrees, so it lies in (-180, 180]. `Move` adds `Math.IEEERemainder(d[0] - p.Angle, 360)` to the base angle, so the result always stays within half a turn of the base pose's angle. Neither of them knows what the previous keyframe said.

That is fine as long as the tracked object never turns more than half a turn away from where it was at the tracker time. A spinning wheel, a sign on a turning vehicle or a hand-held shot rolling over breaks it. Take a rigid quad that turns 60 degrees per keyframe, with the tracker time on the first keyframe and a base angle of 0. The fitted motions rotate by 0, 60, 120, 180, 240 and 300 degrees. `Decompose` reports the last two as -120 and -60, and `Move` keeps them there because they are within half a turn of 0. So the keyframes written today are 0, 60, 120, 180, -120, -60. Between 180 and -120 the host interpolates through 30, not through 210, so the target whips back five sixths of a turn in a single interval. The stabiliser writes the negated values and has the same break. So do the flicker reducer's `MotionAngle` and the generic rotation target.

What is needed is phase unwrapping over the sequence of steps. Each written angle should be shifted by whole turns so that it lies within half a turn of its neighbour's. With that rule the example becomes 0, 60, 120, 180, 240, 300. The shift is always a multiple of 360, so the orientation each keyframe describes does not change. Only the path the interpolation takes between keyframes changes, and that path is the one the track actually followed, as long as the object turns less than half a turn between two keyframes. Nothing better can be inferred from sampled data anyway.

The unwrapping needs a starting point. The obvious choice is the first step, but the tracker time often lies in the middle of the track, because tracking runs forwards and backwards from it. At the tracker time `Move` returns the base pose's own angle, since the fitted motion is the identity there. That is the one value I know is right, and the target's existing value at eventTime should stay exactly where it is. So I start at the step whose time is nearest the tracker time and unwrap outwards, forwards to the end and backwards to the beginning. If there is no keyframe exactly at the tracker time, the nearest step's raw angle is still within half a turn of the base, which is the best anchor available.

With the anchor in the middle, the backward direction is handled too. Suppose the tracker time sits on the last of those six keyframes and the base angle is 0. The motions back to the first keyframe are 0, -60, -120, -180, -240 and -300. Today those come out as 0, -60, -120, 180, 120, 60 in reverse order, with the same jump. Unwinding from the anchor gives 0, -60, -120, -180, -240, -300.

I do not want each copy method to carry its own loop for this, so the work goes into two small geometry helpers. One picks the anchor index, the step whose `Time.Nanos` is closest to the tracker time; strict comparison means the earlier of two equidistant steps wins. The other builds the poses. It takes the steps, the tracker time and a function from a step to its raw pose, maps every step, and then walks outwards from the anchor, setting each angle to its neighbour's angle plus the IEEE remainder of the difference. That last operation is exactly the one `Move` already performs against the base pose. I give it a name and let `Move` use it as well, so the wrapping rule is written once. `Pose` is a struct, but its angle can be assigned on an array element directly, so the poses are an array.

The unwrapping has to run over all steps before anything is written. The writers skip steps whose mapped target time falls before zero. If the unwrapping happened inside the write loop, a skipped step would break the chain, and the first written keyframe could end up a full turn away from the next one. So each copy computes its poses up front and then loops over the steps by index, taking the pose with the same index. That turns the `foreach` loops into `for` loops in the mask, stabiliser, picture-in-picture, motion-compensation, parametric and generic-rotation copies.

In the mask copy, the tracking points keep using `steps[i].H` as before, and `WritePose` receives `poses[i]` in place of a fresh `Move`. In the stabiliser, the rotation is the negated unwrapped angle, and translation and zoom come from the same pose, so they do not change. The picture-in-picture copy only needs poses in Free Form mode. In Distortion mode it pins corners and never writes a rotation, so I leave the poses null there and keep the corner path as it is. The flicker reducer takes offset and angle from the unwrapped pose. The parametric copy builds its poses from either `PoseOf` or `Move`, the same choice as today. The generic rotation unwraps the motion angle, or the quad's own angle for an exact copy, and then adds `start` to the motion angle as before, so a target that already sits at 720 degrees stays there at the anchor.

The lambdas only capture locals, a value parameter (`useExactCopies`) and, in the instance methods, `this` through `frame`. None of them touches the `ref` parameters, which a lambda could not capture, and no outer local is named `step` once the `foreach` is gone, so the lambda parameter shadows nothing.

For exact copies the anchor value is the quad's own angle at that step, in (-180, 180]. That is what an exact copy means, so I keep it; only the neighbours are carried on from it. Width, height and shear do not depend on the unwrap, because `Decompose` fixes them independently of whole turns. Translation and zoom are untouched as well.

I considered a different approach: carrying an accumulated rotation on each `Step` inside `Steps` itself. That only works for the rigid part of the motion. `Move` decomposes the base pose's shape after the Jacobian is applied, and for affine or homography fits that angle is not the quad's rotation. Unwrapping the angles that are actually written is simpler and correct for every model. A stateful `Move` that remembers the last angle would couple the call order to the result, which is worse.

There are two edge cases. When `Decompose` collapses a degenerate step to an angle of 0, the unwrap snaps that value to whichever multiple of a turn lies nearest its neighbour, which is as harmless as today's 0. Steps always holds at least one entry, because `Steps` returns null for a track without keyframes, so the anchor search always has an index. Callers get the same values as today for every track that stays within half a turn of its start, and the class summary gains a sentence saying that written angles run on from keyframe to keyframe.

A test should pin the 60-degrees-per-keyframe quad through `CopyToGenericRotation`, with the tracker time on the first keyframe and again on the last. It should assert 0 through 300 and 0 through -300, each step differing by exactly 60. A second case through `CopyToStabilize` should check that the rotation keyframes are the negated sequence, and a third should check a slow rotation, where the results match today's values exactly.

@@ -14,7 +14,9 @@
     /// written at eventTime + (t - trackerTime) on the target. An exact copy follows the tracked
     /// quad itself; otherwise the target's own value at eventTime is moved by the fitted motion.
     /// Angles are in degrees, counter-clockwise; shear is the horizontal shear factor after
-    /// rotation and scale.
+    /// rotation and scale. Written angles run on from keyframe to keyframe, counted outwards from
+    /// the keyframe nearest the tracker time, so a rotation past half a turn keeps turning instead
+    /// of snapping back by a full turn.
     /// </summary>
     public class CopyMotionTracks
     {
@@ -223,7 +225,39 @@
             double a = p.Angle * Math.PI / 180, c = Math.Cos(a), s = Math.Sin(a), w = p.Width * f.W, hh = p.Height * f.H;
             double p00 = c * w, p01 = c * w * p.Shear - s * hh, p10 = s * w, p11 = s * w * p.Shear + c * hh;
             double[] d = Decompose(j[0] * p00 + j[1] * p10, j[0] * p01 + j[1] * p11, j[2] * p00 + j[3] * p10, j[2] * p01 + j[3] * p11);
-            return new Pose { Location = Apply(h, p.Location), Angle = p.Angle + Math.IEEERemainder(d[0] - p.Angle, 360), Width = d[1] / f.W, Height = d[2] / f.H, Shear = d[3] };
+            return new Pose { Location = Apply(h, p.Location), Angle = Unwind(d[0], p.Angle), Width = d[1] / f.W, Height = d[2] / f.H, Shear = d[3] };
+        }
+
+        /// <summary>The angle moved by whole turns to lie within half a turn of near.</summary>
+        static double Unwind(double angle, double near)
+        {
+            return near + Math.IEEERemainder(angle - near, 360);
+        }
+
+        /// <summary>Index of the step nearest the tracker time; the earlier one on a tie.</summary>
+        static int Anchor(List<Step> steps, Timecode trackerTime)
+        {
+            int best = 0;
+            for (int i = 1; i < steps.Count; i++)
+                if (Math.Abs(steps[i].Time.Nanos - trackerTime.Nanos) < Math.Abs(steps[best].Time.Nanos - trackerTime.Nanos))
+                    best = i;
+            return best;
+        }
+
+        /// <summary>
+        /// The pose of every step, in step order, with continuous angles: starting at the step
+        /// nearest the tracker time, each angle is moved by whole turns to lie within half a turn
+        /// of its neighbour towards that step, forwards and backwards.
+        /// </summary>
+        static Pose[] Poses(List<Step> steps, Timecode trackerTime, Func<Step, Pose> pose)
+        {
+            Pose[] poses = steps.Select(pose).ToArray();
+            int anchor = Anchor(steps, trackerTime);
+            for (int i = anchor + 1; i < poses.Length; i++)
+                poses[i].Angle = Unwind(poses[i].Angle, poses[i - 1].Angle);
+            for (int i = anchor - 1; i >= 0; i--)
+                poses[i].Angle = Unwind(poses[i].Angle, poses[i + 1].Angle);
+            return poses;
         }
 
         #endregion
@@ -337,15 +371,16 @@
             bool placeOnQuad = !location.IsAnimated && !angle.IsAnimated && !width.IsAnimated && !height.IsAnimated
                 && location.Value.X == 0.5 && location.Value.Y == 0.5 && angle.Value == 0 && width.Value == 0.25 && height.Value == 0.25;
             Pose basePose = placeOnQuad ? PoseOf(q0, f) : PoseAt(eventTime, f, location, angle, width, height, shear);
+            Pose[] poses = Poses(steps, trackerTime, step => Move(basePose, step.H, f));
             int written = 0;
-            foreach (Step step in steps)
-            {
-                Timecode time = MapTime(step.Time, trackerTime, eventTime);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Timecode time = MapTime(steps[i].Time, trackerTime, eventTime);
                 if (time == null)
                     continue;
                 for (int k = 0; k < 4; k++)
-                    points[k].SetValueAtTime(time, f.Out(Apply(step.H, basePoints[k])));
-                WritePose(Move(basePose, step.H, f), time, f, location, angle, width, height, shear);
+                    points[k].SetValueAtTime(time, f.Out(Apply(steps[i].H, basePoints[k])));
+                WritePose(poses[i], time, f, location, angle, width, height, shear);
                 written++;
             }
             if (applyAllSettings)
@@ -424,12 +459,12 @@
             if (steps == null || translation == null || rotation == null || zoom == null || external == null)
                 return false;
             V c0 = Mean(QuadAt(fourCorners, trackerTime, f));
-            foreach (Step step in steps)
-            {
-                Pose moved = Move(new Pose { Location = c0, Width = 1, Height = 1 }, step.H, f);
-                translation.SetValueAtTime(step.Time, f.Out(c0 - moved.Location));
-                rotation.SetValueAtTime(step.Time, -moved.Angle);
-                zoom.SetValueAtTime(step.Time, 2 / (moved.Width + moved.Height));
+            Pose[] poses = Poses(steps, trackerTime, step => Move(new Pose { Location = c0, Width = 1, Height = 1 }, step.H, f));
+            for (int i = 0; i < steps.Count; i++)
+            {
+                translation.SetValueAtTime(steps[i].Time, f.Out(c0 - poses[i].Location));
+                rotation.SetValueAtTime(steps[i].Time, -poses[i].Angle);
+                zoom.SetValueAtTime(steps[i].Time, 2 / (poses[i].Width + poses[i].Height));
             }
             external.Value = true;
             return true;
@@ -458,23 +493,23 @@
             bool distort = algorithm >= GtModelAlgorithm.Affine;
             V[] basePoints = useExactCopies ? q0 : corners.Select(p => f.FromTarget(p.GetValueAtTime(eventTime))).ToArray();
             Pose basePose = new Pose { Location = useExactCopies ? Mean(q0) : f.FromTarget(location.GetValueAtTime(eventTime)), Angle = rotation.GetValueAtTime(eventTime), Width = scale.GetValueAtTime(eventTime), Height = scale.GetValueAtTime(eventTime) };
+            Pose[] poses = distort ? null : Poses(steps, trackerTime, step => Move(basePose, step.H, f));
             int written = 0;
-            foreach (Step step in steps)
-            {
-                Timecode time = MapTime(step.Time, trackerTime, eventTime);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Timecode time = MapTime(steps[i].Time, trackerTime, eventTime);
                 if (time == null)
                     continue;
                 if (distort)
                 {
                     for (int k = 0; k < 4; k++)
-                        corners[k].SetValueAtTime(time, f.Out(Apply(step.H, basePoints[k])));
+                        corners[k].SetValueAtTime(time, f.Out(Apply(steps[i].H, basePoints[k])));
                 }
                 else
                 {
-                    Pose moved = Move(basePose, step.H, f);
-                    location.SetValueAtTime(time, f.Out(moved.Location));
-                    rotation.SetValueAtTime(time, moved.Angle);
-                    scale.SetValueAtTime(time, (moved.Width + moved.Height) / 2);
+                    location.SetValueAtTime(time, f.Out(poses[i].Location));
+                    rotation.SetValueAtTime(time, poses[i].Angle);
+                    scale.SetValueAtTime(time, (poses[i].Width + poses[i].Height) / 2);
                 }
                 written++;
             }
@@ -501,15 +536,15 @@
             if (steps == null || offset == null || angle == null)
                 return false;
             V c0 = Mean(QuadAt(fourCorners, trackerTime, f));
+            Pose[] poses = Poses(steps, trackerTime, step => Move(new Pose { Location = c0, Width = 1, Height = 1 }, step.H, f));
             int written = 0;
-            foreach (Step step in steps)
-            {
-                Timecode time = MapTime(step.Time, trackerTime, eventTime);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Timecode time = MapTime(steps[i].Time, trackerTime, eventTime);
                 if (time == null)
                     continue;
-                Pose moved = Move(new Pose { Location = c0, Width = 1, Height = 1 }, step.H, f);
-                offset.SetValueAtTime(time, f.Out(moved.Location - c0));
-                angle.SetValueAtTime(time, moved.Angle);
+                offset.SetValueAtTime(time, f.Out(poses[i].Location - c0));
+                angle.SetValueAtTime(time, poses[i].Angle);
                 written++;
             }
             return written > 0;
@@ -527,11 +562,12 @@
             if (steps == null || translation == null || angle == null || width == null || height == null || shear == null)
                 return;
             Pose basePose = PoseAt(t1, frame, translation, angle, width, height, shear);
-            foreach (Step step in steps)
-            {
-                Timecode time = MapTime(step.Time, t0, t1);
+            Pose[] poses = Poses(steps, t0, step => useExactCopies ? PoseOf(step.Quad, frame) : Move(basePose, step.H, frame));
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Timecode time = MapTime(steps[i].Time, t0, t1);
                 if (time != null)
-                    WritePose(useExactCopies ? PoseOf(step.Quad, frame) : Move(basePose, step.H, frame), time, frame, translation, angle, width, height, shear);
+                    WritePose(poses[i], time, frame, translation, angle, width, height, shear);
             }
         }
 
@@ -543,13 +579,14 @@
                 return false;
             double start = rotation.GetValueAtTime(eventTime);
             V c0 = Mean(QuadAt(fourCorners, trackerTime, frame));
+            Pose[] poses = Poses(steps, trackerTime, step => useExactCopies ? PoseOf(step.Quad, frame) : Move(new Pose { Location = c0, Width = 1, Height = 1 }, step.H, frame));
             int written = 0;
-            foreach (Step step in steps)
-            {
-                Timecode time = MapTime(step.Time, trackerTime, eventTime);
+            for (int i = 0; i < steps.Count; i++)
+            {
+                Timecode time = MapTime(steps[i].Time, trackerTime, eventTime);
                 if (time == null)
                     continue;
-                rotation.SetValueAtTime(time, useExactCopies ? PoseOf(step.Quad, frame).Angle : start + Move(new Pose { Location = c0, Width = 1, Height = 1 }, step.H, frame).Angle);
+                rotation.SetValueAtTime(time, useExactCopies ? poses[i].Angle : start + poses[i].Angle);
                 written++;
             }
             return written > 0;
